Make header row handling consistent for CSV column definitions. Today a custom header row inside the data table logs a warning and selects no column when columns are matched by header text, yet a name read from that row is still taken from the data. A header row number below one is accepted silently, and the row from the general settings is never checked. Any unusable header row, custom or general, should log a warning and lead to an empty name or no selected column. Valid setups and existing warning texts must stay as they are.

A column definition can use a header row in two ways: to find the column by its header text, and to take the name of the characteristic or variable from the header cell. Both uses need the same answer first, namely which row is the header row and whether that row can be trusted. At present CreateNameNode and CreateSelectColumnsNode each work that out alone, and they do not reach the same answer.

The clearest difference is the custom row. CreateSelectColumnsNode tests the result of IsValidCustomHeaderRow and returns a SelectNoColumnNode when the row is rejected. CreateNameNode calls the same method and throws the result away, so the user gets a warning that the line must not be within the data table, and then the name is read from exactly that line.

Take a definition that selects its column by number, takes its name from the header cell and has custom header row 7, with data starting at row 5 and no custom end. The present lines log the warning and build a GetContentByIndexNode with row index 6. That is a data row, so the name is whatever value sits there, probably a measurement. With the new lines the same warning appears with the same text, and the name node is a GetFixedValueNode with an empty string.

An empty name is not a new convention. It is what this method already returns when the header type is Default and the general settings define no column header. The one-measurement-per-row builder hands the result of CreateNameNode straight to a CreateCharacteristicNode, so it already has to live with an empty name in that situation. Throwing would be harsher than anything the method does for a setup problem today, and returning null would break that caller.

The second gap is the lower bound. The range check only asks whether the row number is greater than the start value and not beyond the end value. A custom row 0 is never greater than a start value that is at least 0, so it passes as valid, and subtracting one turns it into index -1. No warning is written. What the nodes do with a negative row index still has to be checked, but nothing good can come of it, and the user learns nothing about the cause. The new check rejects any number below 1 before the range is looked at, and logs the offending number.

The third gap is the general setting. When a definition does not use a custom row, both methods take CustomColumnHeaderRowNumber minus one without any check. With a general header row 8 and data starting at row 5, the present lines silently use index 7 for matching and for naming. The reasons for rejecting a custom row in that position hold just as well here, so the general row should pass through the same check. For this input the new lines log that the general column header line 8 must not be within the data table beginning with line 5, and then fall back.

I could simply test the discarded result in CreateNameNode and stop there. That would cure the first gap, but the general row and the lower bound would then need the same additions in two switch cases, and the two methods could drift apart again. The expression that picks the custom or general number and subtracts one already stands twice. I prefer one private method, GetHeaderRowIndex, which decides on the row, validates it, and returns either a zero-based index or null.

A nullable int fits this better than a magic value such as -1, because -1 is precisely what a bad configuration produces now. Each caller tests for null and chooses its own fallback: CreateNameNode gives the empty fixed value, and CreateSelectColumnsNode gives the SelectNoColumnNode. The helper therefore does not need to know what the row is for.

The one thing that does differ is the warning for a missing header row. The name case speaks of a characteristic name or a variable name, depending on the definition type, while the selection case quotes the header text being searched for. These texts are useful and should not be merged into something vaguer. So the caller builds its own text and passes it in, and the helper writes it only when the type is Default and the general settings say NoColumnHeader. Building a string that is mostly unused costs nothing that matters here, as this runs while the flow is set up.

For the validation method I pass the row number and a short description instead of the configuration object, since the number may now come from either place. With the description "custom column header line" the existing message comes out word for word as before, and "general column header line" tells the user which setting to correct. The method also loses Custom from its name, because that would no longer be true.

One consequence of the wider check deserves care. The comment above the comparison says that with a data start of 0 or less, every positive row up to the end is rejected. That rule now reaches the general header row too. I accept this, because a data start below 1 means the table begins at the top, and a header cannot then lie inside it. A header row after a custom data end is still accepted, just as the comparison allows for custom rows.

A definition that uses the header row for both selection and name asks for the row twice and so logs the problem twice. That already happens for an invalid custom row, because both methods call the check. Suppressing the second message would mean carrying state between two public methods that are also called separately, which is more machinery than the noise justifies. I only note it in the comment where the two are combined. The comment at the top of CreateNameNode also needs narrowing, since the warnings about a row number do not distinguish characteristic from variable names.

The public signatures stay untouched, so the builders that call these methods compile as they do now. For a valid setup the nodes are the same: custom row 3 with data from row 5 still gives index 2, and general header row 1 with data from row 2 still gives index 0. The order of the checks is kept as well, with the missing header row tested before any number is looked at, so a leftover number in the general settings cannot cause a second kind of message.

Tests should run each bad row through both public methods: custom row 7 with data from row 5, custom row 0, general row 8 with data from row 5, and general row 0. Each should give one warning per call, together with an empty fixed name or a SelectNoColumnNode. Beside these, I would pin the accepted cases at the edges, such as row 4 with data from row 5 and row 21 with a custom end at row 20, and the exact wording of the existing custom-row and missing-header warnings.

@@ -6,7 +6,9 @@
  * null when header synthesis is off. One-based row and column numbers from the configuration are
  * converted to zero-based indices by subtracting one before they reach the nodes. Setup problems
  * are written to the import log as warnings and replaced by empty names or by selecting no column,
- * while unknown enum values throw InvalidOperationException.
+ * while unknown enum values throw InvalidOperationException. A header row counts as such a setup
+ * problem when none is defined, when its number is below one or when it lies within the data
+ * table, no matter whether it comes from the column definition or from the general settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         {
             // Column selection uses the definition's own header-row setting together with the
             // general settings, so a header-row problem can turn this into a SelectNoColumnNode,
-            // in which case the loop below gets no columns.
+            // in which case the loop below gets no columns. A definition that also takes its name
+            // from the header row logs that problem a second time and gets an empty name.
             var selectColumnsNode = CreateSelectColumnsNode(columnDefinitionConfiguration.Column, columnDefinitionConfiguration.ColumnHeaderRow, generalSynthesisConfiguration, importLog);
             var createAtrributeTemplateForSelectedColumnNode = CreateCreateAttributeTemplateForSelectedColumnNode(columnDefinitionConfiguration, generalSynthesisConfiguration, importLog);
             // The per-column loop has the template node as its only child, and the block lists the
@@ -78,8 +81,8 @@
         /// </summary>
         public static IGetContentFlowExecutable CreateNameNode(ColumnDefinitionConfiguration columnDefinitionConfiguration, GeneralSynthesisConfiguration generalSynthesisConfiguration, ImportLog importLog)
         {
-            // In every warning below, MeasuredValue definitions are reported as a characteristic
-            // name and all other definition types as a variable name.
+            // Every warning text built in this method reports MeasuredValue definitions as a
+            // characteristic name and all other definition types as a variable name.
             switch (columnDefinitionConfiguration.TargetName.Type)
             {
                 case NameType.FixedValue:
@@ -105,28 +108,19 @@
                     return new GetFixedValueNode(columnDefinitionConfiguration.TargetName.FixedValue);
 
                 case NameType.HeaderRowCellContent:
-                    // A Default header row defers to the general setting. When that setting says
-                    // there is no column header, no row exists to read the name from, so an empty
-                    // name is used.
-                    if (columnDefinitionConfiguration.ColumnHeaderRow.Type == ColumnHeaderRowType.Default && generalSynthesisConfiguration.ColumnHeaderType == ColumnHeaderType.NoColumnHeader)
+                    // This text is only logged when no header row is defined at all.
+                    var missingNameRowWarning = columnDefinitionConfiguration.ColumnDefinitionType == ColumnDefinitionType.MeasuredValue ? $"The configuration for column {columnDefinitionConfiguration.Column.Value} define the column header as characteristic name but no row number is defined for column headers." : $"The configuration for column {columnDefinitionConfiguration.Column.Value} define the column header as variable name but no row number is defined for column headers.";
+                    var nameRowIndex = GetHeaderRowIndex(columnDefinitionConfiguration.ColumnHeaderRow, generalSynthesisConfiguration, missingNameRowWarning, importLog);
+
+                    // Without a usable header row there is no cell to read the name from, so an
+                    // empty name is used. The reason has already been logged.
+                    if (nameRowIndex == null)
                     {
-                        var warning = columnDefinitionConfiguration.ColumnDefinitionType == ColumnDefinitionType.MeasuredValue ? $"The configuration for column {columnDefinitionConfiguration.Column.Value} define the column header as characteristic name but no row number is defined for column headers." : $"The configuration for column {columnDefinitionConfiguration.Column.Value} define the column header as variable name but no row number is defined for column headers.";
-                        importLog.AppendStandardFormatedLogItem(LogState.Warning, warning);
                         return new GetFixedValueNode(string.Empty);
                     }
 
-                    if (columnDefinitionConfiguration.ColumnHeaderRow.Type == ColumnHeaderRowType.Custom)
-                    {
-                        // The validity result is discarded here. An invalid custom row only adds a
-                        // warning and is still used below, whereas CreateSelectColumnsNode falls
-                        // back to selecting no column in the same case.
-                        IsValidCustomHeaderRow(columnDefinitionConfiguration.ColumnHeaderRow, generalSynthesisConfiguration, importLog);
-                    }
-
-                    // Converts the one-based header row to a row index. For example, a custom row
-                    // 3 becomes index 2, and a default setup with general header row 1 becomes
-                    // index 0. The column index is left null.
-                    return new GetContentByIndexNode(columnDefinitionConfiguration.ColumnHeaderRow.Type == ColumnHeaderRowType.Custom ? columnDefinitionConfiguration.ColumnHeaderRow.CustomRowNumber - 1 : generalSynthesisConfiguration.CustomColumnHeaderRowNumber - 1, null);
+                    // The column index is left null.
+                    return new GetContentByIndexNode(nameRowIndex.Value, null);
                  default:
                     throw new InvalidOperationException($"Unknown name type: {columnDefinitionConfiguration.TargetName.Type}");
             }
@@ -145,24 +139,18 @@
                     return new SelectColumnsByIndexRangeNode(columnConfiguration.Value);
 
                 case ColumnSelectionType.HeaderRowCellContent:
-                    // This is the same missing-header check as in CreateNameNode. Here Value is
-                    // the header text to look for, and no column is selected.
-                    if (columnHeaderRowConfiguration.Type == ColumnHeaderRowType.Default && generalSynthesisConfiguration.ColumnHeaderType == ColumnHeaderType.NoColumnHeader)
-                    {
-                        importLog.AppendStandardFormatedLogItem(LogState.Warning, $"A column with column header '{columnConfiguration.Value}' is configured but no row number is defined for column headers.");
-                        return new SelectNoColumnNode();
-                    }
-
-                    // Because of short-circuit evaluation, the range check and its warning run
-                    // only for custom header rows.
-                    if (columnHeaderRowConfiguration.Type == ColumnHeaderRowType.Custom && !IsValidCustomHeaderRow(columnHeaderRowConfiguration, generalSynthesisConfiguration, importLog))
+                    // Here Value is the header text to look for.
+                    var missingHeaderRowWarning = $"A column with column header '{columnConfiguration.Value}' is configured but no row number is defined for column headers.";
+                    var headerRowIndex = GetHeaderRowIndex(columnHeaderRowConfiguration, generalSynthesisConfiguration, missingHeaderRowWarning, importLog);
+
+                    // Without a usable header row there is nothing to match the text against. The
+                    // reason has already been logged.
+                    if (headerRowIndex == null)
                     {
                         return new SelectNoColumnNode();
                     }
 
-                    // The header row becomes zero-based in the same way as in CreateNameNode, and
-                    // columns are matched against the configured header text.
-                    return new SelectColumnsByHeaderNode(columnHeaderRowConfiguration.Type == ColumnHeaderRowType.Custom ? columnHeaderRowConfiguration.CustomRowNumber - 1 :      generalSynthesisConfiguration.CustomColumnHeaderRowNumber - 1, columnConfiguration.Value);
+                    return new SelectColumnsByHeaderNode(headerRowIndex.Value, columnConfiguration.Value);
 
                 default:
                     throw new InvalidOperationException($"Unknown column selection type: {columnConfiguration.SelectionType}");
@@ -170,10 +158,47 @@
         }
 
         /// <summary>
-        /// Checks, whether the custom header row lies outside of the configured data table.
-        /// </summary>
-        private static bool IsValidCustomHeaderRow(ColumnHeaderRowConfiguration columnHeaderRowConfiguration, GeneralSynthesisConfiguration generalSynthesisConfiguration, ImportLog importLog)
-        {
+        /// Returns the zero-based index of the header row that applies to a column, or null when there
+        /// is no usable header row. In the latter case the reason is written to the import log; the given
+        /// missingHeaderRowWarning is used when no header row is defined at all.
+        /// </summary>
+        private static int? GetHeaderRowIndex(ColumnHeaderRowConfiguration columnHeaderRowConfiguration, GeneralSynthesisConfiguration generalSynthesisConfiguration, string missingHeaderRowWarning, ImportLog importLog)
+        {
+            // A Default header row defers to the general setting, which may say that there is no
+            // column header.
+            if (columnHeaderRowConfiguration.Type == ColumnHeaderRowType.Default && generalSynthesisConfiguration.ColumnHeaderType == ColumnHeaderType.NoColumnHeader)
+            {
+                importLog.AppendStandardFormatedLogItem(LogState.Warning, missingHeaderRowWarning);
+                return null;
+            }
+
+            var isCustomRow = columnHeaderRowConfiguration.Type == ColumnHeaderRowType.Custom;
+            var headerRowNumber = isCustomRow ? columnHeaderRowConfiguration.CustomRowNumber : generalSynthesisConfiguration.CustomColumnHeaderRowNumber;
+            var headerRowDescription = isCustomRow ? "custom column header line" : "general column header line";
+
+            if (!IsValidHeaderRow(headerRowNumber, headerRowDescription, generalSynthesisConfiguration, importLog))
+            {
+                return null;
+            }
+
+            // Converts the one-based header row to a row index. For example, a custom row 3
+            // becomes index 2, and a default setup with general header row 1 becomes index 0.
+            return headerRowNumber - 1;
+        }
+
+        /// <summary>
+        /// Checks, whether the header row number is at least one and lies outside of the configured data table.
+        /// The description names the origin of the row number in the warnings.
+        /// </summary>
+        private static bool IsValidHeaderRow(int headerRowNumber, string headerRowDescription, GeneralSynthesisConfiguration generalSynthesisConfiguration, ImportLog importLog)
+        {
+            // Row numbers are one-based, so anything lower would become a negative index.
+            if (headerRowNumber < 1)
+            {
+                importLog.AppendStandardFormatedLogItem(LogState.Warning, $"The {headerRowDescription} {headerRowNumber} is not a valid line number because the first line has the number 1.");
+                return false;
+            }
+
             // Header rows after this value lie within the data table.
             var wrongtIndexStart = (generalSynthesisConfiguration.DataStartRowNumber > 0) ? (generalSynthesisConfiguration.DataStartRowNumber - 1): 0;
 
@@ -184,10 +209,10 @@
             // and a custom end at row 20, header rows 5 to 20 are rejected and row 3 is accepted.
             // Without a custom end, every row from 5 upward is rejected. When the data start is 0
             // or less, every positive row up to the end is rejected.
-            if (columnHeaderRowConfiguration.CustomRowNumber > wrongtIndexStart && columnHeaderRowConfiguration.CustomRowNumber <= wrongtIndexEnd)
+            if (headerRowNumber > wrongtIndexStart && headerRowNumber <= wrongtIndexEnd)
             {
                 // Adding one back to the start value reports the configured data start row.
-                importLog.AppendStandardFormatedLogItem(LogState.Warning, $"The custom column header line {columnHeaderRowConfiguration.CustomRowNumber} must not be within the data table beginning with line {wrongtIndexStart + 1}.");
+                importLog.AppendStandardFormatedLogItem(LogState.Warning, $"The {headerRowDescription} {headerRowNumber} must not be within the data table beginning with line {wrongtIndexStart + 1}.");
                 return false;
             }
 
